When a Cubee changes clip, the old one stops dead. A pet that goes from walking to idle holds its last stride rigid while the idle fades in, and the first frame of every change repeats the pose already on screen. If the requested clip flips every frame, the body does not move at all. We want the outgoing motion to keep playing while it fades, including when a fade is interrupted, with no jump. Returning to a looping clip that is still fading out should continue it, not restart it. Fade length, one-shot fallbacks and existing calls stay as they are.

The cross-fade today is a fade from a still picture. `Switch` copies each bone's local position, rotation and scale into `snapPos`, `snapRot` and `snapScale`, sets `blendT` to `Blend`, and replaces `cur` and `t`. From then on the old clip no longer exists as something that can be evaluated. `LateUpdate` only moves from those copied values toward the new clip's pose.

The weight makes this more noticeable. `far` is computed before `blendT` is reduced, so the first `LateUpdate` after a change has a weight of 0 and writes the snapshot back unchanged. The model therefore shows one pose for two frames running and then drifts out of it, with nothing of the old movement left. On a walk that means a leg stopping in mid-air.

Take a looping walk of length 0.8 with a linear position track whose y goes 0, 1, 0 at times 0, 0.4 and 0.8, on a bone the idle leaves at rest. Frames last 0.02 s, speed is 1, and the change to idle comes just after the walk is drawn at time 0.30, where y is 0.75. At present the next frame has weight 0 and shows 0.75 again. The one after has `blendT` at 0.16, a weight of about 0.11, and shows about 0.67. The foot was rising, and it halts and sinks.

If the walk keeps running, the first of those frames samples it at 0.32 and shows 0.80, still at weight 0 for the idle. The second samples it at 0.34, where y is 0.85, and with the same weight of about 0.11 shows about 0.76. The stride carries on and its amplitude shrinks, which is what a fade should look like. The weights are the same as today's, so the fade takes just as long.

The worst case is a request that alternates every frame. Each `Switch` sets `blendT` back to the full 0.18, so every `LateUpdate` sees weight 0 and rewrites the snapshot it has just taken. The body is frozen for as long as that lasts. This can happen in practice, because pets choose between walk and idle each frame by comparing their speed with a threshold, and a speed hovering there can flip the choice repeatedly.

The obvious small step is to keep one previous clip and its time beside the current one. That covers a single clean change but fails when a fade is interrupted. At that moment the screen shows a mix of two clips, and one slot can hold only one of them, so the other would vanish with a pop. Keeping the snapshot just for that case would bring the freeze back where changes come fastest.

So I make it a short stack of playing clips, each with its own time and remaining fade. The bottom one sets the pose and each later one is blended over the result by its own weight. A new entry arrives at weight 0, so adding it never alters what is on screen, however many fades are under way. Once an entry is fully in, nothing beneath it can contribute, and everything below is dropped. With two entries this is the same position lerp, rotation slerp and scale lerp as now.

The stack must not grow without limit. While time advances, an entry is fully in after 0.18 s, so the depth is bounded by the number of changes in that window: about a dozen at 60 frames per second if the clip flips every frame. That is acceptable for a rare case. When time stands still, or the component is not updating, fades do not advance and repeated requests would pile up. An entry still at its full `Blend` has never had any weight, so `Switch` can discard it before adding the next without a visible effect, as long as it is not the only one.

Reversals need one more decision. If a walk gives way to idle and is requested again two frames later, starting a fresh walk at time 0 would blend two different phases of the same stride. In the example above the old walk has reached 0.34 by then, so the new entry starts at 0.34 and both move on to 0.36 together. Today the same request resets `t` to 0. I limit this to looping clips requested without a restart: a finished non-looping clip would otherwise resume at its last key, and `PlayOnce` promises to play its clip from the beginning.

One-shots keep their rules. The check for a finished one-shot looks only at the top entry, and it runs before any time is wrapped; otherwise a looping clip used as a one-shot would wrap past its end and never be seen to finish. `onceThen` is still copied and cleared before the switch, and the fallback still starts from 0. A non-looping clip that has ended holds its final pose as it fades out. A looping one carries on past its seam for the length of the fade, where today it stops on the frame it ended on.

`speed` has no owner other than the model, so I apply it to everything in the stack. Callers set it in the same breath as the clip, which means an outgoing walk takes on the idle's rate while it fades. Storing a rate per entry would avoid that, but a wild pet eases `speed` continuously with its velocity, and a walk that slows down along with the pet looks right. One shared value is also what the public field already means.

Evaluating several clips per frame makes the present allocation worse: `LateUpdate` creates three arrays of bone length every time it runs. I move the sampling into a method that fills buffers sized once in `Build`, with a second set for the running mix. The sampling rules themselves do not change: rotation and position tracks add to the rest pose, a later scale track on the same bone wins, and tracks with an out-of-range bone index are skipped.

Two starting conditions have to survive. The first clip must apply at full weight, which follows from giving the first entry no fade, and a model with no playable clip must leave its bones alone, which the check for an empty stack covers. One subtle difference remains: the old snapshot read the bone transforms, so a bone moved by outside code fed into the next fade, and now only clips do. `LateUpdate` already overwrites every bone each frame, so probably nothing depends on that.

Tests should pin the numbers above: 0.80 and then about 0.76 after the change, compared with a repeated 0.75 today. They should also cover a third clip requested mid-fade, where the pose at the moment of the request has no jump, and a walk resumed during its own fade, which keeps its phase. The clip alternating every frame should show movement. A one-shot should still report `Busy` until its end and then hand over to the latest requested fallback. After 0.18 s without changes, one entry should remain and the pose should equal that clip sampled alone.

@@ -235,7 +235,8 @@
             FileData d = a.data;
             int n = d.bones.Length;
             m.bones = new Transform[n]; m.restPos = new Vector3[n]; m.restRot = new Vector3[n];
-            m.snapPos = new Vector3[n]; m.snapRot = new Quaternion[n]; m.snapScale = new Vector3[n];
+            m.posePos = new Vector3[n]; m.poseRot = new Vector3[n]; m.poseScale = new Vector3[n];
+            m.mixPos = new Vector3[n]; m.mixRot = new Quaternion[n]; m.mixScale = new Vector3[n];
             for (int i = 0; i < n; i++)
             {
                 BoneData bd = d.bones[i];
@@ -373,16 +374,27 @@
         public string id;
         Asset asset;
         Transform[] bones;
-        Vector3[] restPos, restRot, snapPos, snapScale;
-        Quaternion[] snapRot;
-        float blendT;
-        const float Blend = 0.18f;
+        Vector3[] restPos, restRot;
+        // Reused every frame: pose* holds the one clip being sampled (rotation in eulers),
+        // mix* the running blend of all layers.
+        Vector3[] posePos, poseRot, poseScale, mixPos, mixScale;
+        Quaternion[] mixRot;
+        const float Blend = 0.18f;      // seconds a new clip takes to fade in
         Material mat;
 
         string curName = "";
-        AnimData cur;
-        public float speed = 1f;        // clip playback rate
-        float t;
+        // One playing clip. Layers are blended bottom to top, each over the result of those
+        // below it, so an outgoing clip keeps moving while the next one fades in.
+        class Layer
+        {
+            public AnimData clip;
+            public float time;          // playback position in the clip
+            public float fade;          // seconds of fade-in left; 0 = full weight
+        }
+        readonly List<Layer> layers = new List<Layer>();
+        // The most recently requested clip, or null before the first one.
+        Layer Top { get { return layers.Count > 0 ? layers[layers.Count - 1] : null; } }
+        public float speed = 1f;        // clip playback rate, shared by all layers
         string onceThen;                // PlayOnce's fallback: when a one-shot clip ends it resumes this
 
         public bool Has(string anim) { return asset != null && asset.anims.ContainsKey(anim); }
@@ -423,14 +435,19 @@
             // Unknown clip names fall back to "idle"; the name check stops the recursion when idle
             // itself is missing.
             if (asset == null || !asset.anims.TryGetValue(name, out AnimData next)) { if (name != "idle") Switch("idle", restart); return; }
-            if (next == cur && !restart) return;
-            for (int i = 0; i < bones.Length; i++) { snapPos[i] = bones[i].localPosition; snapRot[i] = bones[i].localRotation; snapScale[i] = bones[i].localScale; }
-            // Snapshot the current pose first so LateUpdate can cross-fade from it; with no
-            // previous clip the new clip applies at full weight at once.
-            blendT = cur != null ? Blend : 0f;    // first clip applies full-weight (pose reset)
-            cur = next;
+            Layer top = Top;
+            if (top != null && top.clip == next && !restart) return;
+            // A top layer whose fade has not begun never had any weight, so it can go unseen.
+            // This keeps the stack short when clips change while time stands still.
+            if (layers.Count > 1 && top.fade >= Blend) layers.RemoveAt(layers.Count - 1);
+            // Going back to a looping clip that is still fading out picks it up where it is,
+            // instead of blending two phases of the same motion.
+            float start = 0f;
+            if (!restart && next.loop == 1)
+                foreach (Layer la in layers) if (la.clip == next) start = la.time;
+            // The first clip has nothing to fade from and applies at full weight at once.
+            layers.Add(new Layer { clip = next, time = start, fade = layers.Count > 0 ? Blend : 0f });
             curName = name;
-            t = 0f;
         }
 
         static readonly List<Vector3> rotAdd = new List<Vector3>();
@@ -449,50 +466,64 @@
         }
         void LateUpdate()
         {
-            if (asset == null || cur == null) return;
-            float dt = Time.deltaTime; t += dt * speed;
-            // One-shot clip finished: hand back to its fallback clip.
-            if (cur.len > 0 && t >= cur.len)
+            if (asset == null || layers.Count == 0) return;
+            float dt = Time.deltaTime;
+            foreach (Layer la in layers) la.time += dt * speed;
+            // One-shot clip finished: hand back to its fallback clip. This is checked before any
+            // time wraps, or a looping clip played once would never be seen to end.
+            Layer top = Top;
+            if (onceThen != null && top.clip.len > 0 && top.time >= top.clip.len)
             {
                 // onceThen is copied and cleared before Switch, because Play would otherwise store
                 // the request as a fallback instead of switching.
-                if (onceThen != null) { string then = onceThen; onceThen = null; Switch(then, true); }
-                else if (cur.loop == 1) t %= cur.len;
-                else t = cur.len;
-            }
+                string then = onceThen; onceThen = null; Switch(then, true);
+            }
+            // Nothing shows from beneath a layer that has fully faded in, so those are dropped.
+            int full = layers.Count - 1;
+            while (full > 0 && layers[full].fade > 0) full--;
+            if (full > 0) layers.RemoveRange(0, full);
             int n = bones.Length;
-            // Rotations ADD onto skeleton rest rots.
-            var pos = new Vector3[n]; var rot = new Vector3[n]; var scl = new Vector3[n];
-            for (int i = 0; i < n; i++) { pos[i] = restPos[i]; rot[i] = restRot[i]; scl[i] = Vector3.one; }
-            foreach (Track tr in cur.tracks)
-            {
-                if (tr.bone < 0 || tr.bone >= n) continue;
-                Vector3 v = Eval(tr, t);
-                // Rotation and position tracks add onto the rest pose. Scale replaces it, so a
-                // later scale track on the same bone wins.
-                if (tr.ch == 0) rot[tr.bone] += v; else if (tr.ch == 1) pos[tr.bone] += v; else scl[tr.bone] = v;
-            }
-            // Blend weight toward the new clip: with Blend 0.18 and blendT 0.09, far = 0.5. The
-            // weight is taken before blendT is decremented, so the first frame after a switch
-            // starts at 0 and the old snapshot pose shows fully.
-            float far = blendT > 0 ? 1f - blendT / Blend : 1f;
-            if (blendT > 0) blendT = Mathf.Max(0f, blendT - dt);
-            for (int i = 0; i < n; i++)
-            {
-                Quaternion qr = BBRot(rot[i]);
-                if (far < 1f)
+            for (int k = 0; k < layers.Count; k++)
+            {
+                Layer la = layers[k];
+                AnimData c = la.clip;
+                if (c.len > 0 && la.time >= c.len) la.time = c.loop == 1 ? la.time % c.len : c.len;
+                SamplePose(c, la.time);
+                // Layer weight: with Blend 0.18 and fade 0.09, w = 0.5. It is taken before fade
+                // counts down, so a new layer starts at 0 and cannot make the pose jump.
+                float w = la.fade > 0 ? 1f - la.fade / Blend : 1f;
+                la.fade = Mathf.Max(0f, la.fade - dt);
+                for (int i = 0; i < n; i++)
                 {
-                    bones[i].localPosition = Vector3.Lerp(snapPos[i], pos[i], far);
-                    bones[i].localRotation = Quaternion.Slerp(snapRot[i], qr, far);
-                    bones[i].localScale = Vector3.Lerp(snapScale[i], scl[i], far);
+                    Quaternion qr = BBRot(poseRot[i]);
+                    // The bottom layer is the base that the others are blended over.
+                    if (k == 0) { mixPos[i] = posePos[i]; mixRot[i] = qr; mixScale[i] = poseScale[i]; continue; }
+                    mixPos[i] = Vector3.Lerp(mixPos[i], posePos[i], w);
+                    mixRot[i] = Quaternion.Slerp(mixRot[i], qr, w);
+                    mixScale[i] = Vector3.Lerp(mixScale[i], poseScale[i], w);
                 }
-                else { bones[i].localPosition = pos[i]; bones[i].localRotation = qr; bones[i].localScale = scl[i]; }
-            }
+            }
+            for (int i = 0; i < n; i++) { bones[i].localPosition = mixPos[i]; bones[i].localRotation = mixRot[i]; bones[i].localScale = mixScale[i]; }
             // Push the current frame's atlas offset only when it moves (frameTime drives the cycle).
             int frames = Mathf.Max(1, asset.data.frames);
             // The atlas row follows global Time.time, not the clip time, so all Cubees flip frames
             // in step. frameTime is floored at 0.02 s to avoid division by zero.
             if (frames > 1) SetFrame(Mathf.FloorToInt(Time.time / Mathf.Max(0.02f, asset.data.frameTime)) % frames);
+        }
+
+        // Fills posePos/poseRot/poseScale with clip `c` at `time`, starting from the rest pose.
+        void SamplePose(AnimData c, float time)
+        {
+            int n = bones.Length;
+            for (int i = 0; i < n; i++) { posePos[i] = restPos[i]; poseRot[i] = restRot[i]; poseScale[i] = Vector3.one; }
+            foreach (Track tr in c.tracks)
+            {
+                if (tr.bone < 0 || tr.bone >= n) continue;
+                Vector3 v = Eval(tr, time);
+                // Rotation and position tracks add onto the rest pose. Scale replaces it, so a
+                // later scale track on the same bone wins.
+                if (tr.ch == 0) poseRot[tr.bone] += v; else if (tr.ch == 1) posePos[tr.bone] += v; else poseScale[tr.bone] = v;
+            }
         }
 
         static float CR(float p0, float p1, float p2, float p3, float a)
